Two data source entries can be tested for equality, but when they are not equal nothing says why. Code that reviews a changed configuration learns only "different" and has to work out the rest itself, which is easy to get wrong when a stream occurs twice or has merely moved.

An entry should be able to report how another entry differs from it: whether Id or DbRef differs, which streams were gained or lost (counting repeats), and whether the shared streams changed order. No reported difference must mean equal under the existing comparison. Asking about a null entry should be rejected. Existing equality and lookup answers stay the same.

The class can answer two questions about its streams today. Equals says whether another entry has the same Id, the same DbRef, the same number of items and equal items at each position. Contains says whether some equal stream is present at all. Both answers are a plain bool, so a caller who gets false from Equals knows nothing about which member caused it.

That matters because entries are held together in collections: Datasources exposes a Collection of DatasourceItem, and AFData, PIDSData and PIData all derive from this class. Anything that compares two configurations probably has to look into the entries and explain the mismatch. The knowledge of what counts as a mismatch sits in this base class, so the explanation belongs here as well.

Take an entry with Id "Plant", DbRef "db1" and streams A, B, C, and a second one with the same Id and DbRef and streams A, C, D. Under the present Equals the Id, DbRef and count checks all pass, position 0 matches, position 1 compares B with C, and the answer is false. The useful statement, that B is gone and D is new, is not available anywhere.

The obvious workaround is to call Contains in both directions. It works for the example above but fails on repeats. With streams A, A on one side and A on the other, Contains returns true for every stream on both sides, so a caller concludes that nothing was gained or lost, while Equals says false because the counts are 2 and 1. The list is an ordinary Collection, so repeats are possible, and the report has to count them.

Comparing position by position is the other approach the code suggests, since Equals does it already. It gives noisy results: in the first example it would say that positions 1 and 2 both changed, although C is present on both sides and only slid forward. I therefore match streams by equality first and treat order as a separate question.

The matching walks this entry's items in order and looks in the other entry for the first equal stream that has not been matched yet. A found position is marked as taken, so each stream on the other side can answer for only one stream here. An item with no free partner goes into Removed, and whatever is left untaken on the other side goes into Added. For A, B, C against A, C, D the positions are 0, none and 1, so Removed holds B, position 2 stays untaken and Added holds D.

Order falls out of the same walk. If the matched positions keep rising, the shared streams are in the same relative order, and a position below the previous one means something moved. In the example 0 is followed by 1, so Reordered is false. For A, B against B, A the positions are 1 and then 0, so Reordered is true while Added and Removed are empty.

The property I care most about is that an empty report and a true Equals mean the same thing. If nothing is added or removed, every item on both sides has a partner and the counts agree. If the positions also never fall, they can only be 0, 1, 2 and so on, which is exactly a match by position. Conversely, equal lists match each item to its own position, because earlier repeats have already taken the earlier places. This relies on stream equality being symmetric and transitive, which is probably so but is defined in DataStream. I put a remark beside the checks in Equals so that whoever changes one side thinks of the other.

I considered having Equals simply ask for the report and test whether it is empty. That would guarantee agreement, but it would allocate lists and do a quadratic search where Equals now rejects on Id, DbRef or count straight away. Keeping the cheap comparison and tying the two together with a comment and a test is the better trade.

Contains does share code with the new search. Its loop keeps scanning after a hit and uses the same stream equality that the matching needs, so I move that scan into a private FindStream which returns the first free position or -1. Contains passes no taken array and checks that the position is not negative. For A, B, A and a search for A, the old loop visits all three and returns true, and the new one stops at position 0 and returns true. A missing stream still gives false, and a null argument goes through the same operator with the item on the left. Its comment has to change because the scan now stops at the first match.

There is one soft spot with repeats. For A, B, A against B, A the first A takes position 1, B takes position 0, and the last A finds nothing. The report says one A was removed and the order changed, although dropping the first A would explain it without any move. Finding the smallest explanation needs a longest common subsequence, which is too much machinery for a flag. The result is still never empty for unequal entries, and the summary says that repeats are paired first to first.

The result is a small sealed class with read-only members. Two loose lists and three flags returned through out parameters would be awkward at every call site, and a text description would force callers to parse it. The lists hold the streams themselves rather than copies, so a caller can find them in the entry they came from; the lists do not follow later additions to either entry. The report takes no part in serialization, because nothing on the entry holds one and the entry gains only methods.

A null argument gets an ArgumentNullException. Equals treats null as simply unequal, but a report has no sensible content in that case: claiming that every stream was removed would hide a mistake in the caller. The report also covers only Id, DbRef and the streams. If a derived class holds further members, they are outside it, and the summary says so to keep anyone from reading more into an empty result.

Tests should pin the values above: A, B, C against A, C, D gives Removed with B, Added with D and no reordering; A, A against A gives one removed stream; A, B against B, A gives only Reordered. Entries that differ only in Id or only in DbRef should raise just that flag. Across all these pairs, plus an entry compared with an equal one and two entries without streams, IsEmpty should agree with the base Equals. A null argument should throw, and Contains should keep its answers for a present, a repeated and a missing stream.

@@ -2,10 +2,12 @@
  * Abstract base for a data source entry: an Id, a DbRef string and an ordered list of data streams
  * such as tags, calculations and AF attributes. The XmlElement attributes map each stream type to
  * its own element name, KnownType does the same for data contracts, and ContentProperty sends XAML
- * children into Items. Equality and hashing cover all three members. CopyTo deep-copies the
- * streams, so subclasses only need a Copy that creates their own type.
+ * children into Items. Equality and hashing cover all three members, and GetDifference reports
+ * how two entries differ in them. CopyTo deep-copies the streams, so subclasses only need a Copy
+ * that creates their own type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -58,21 +60,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Scans every item with DataStream's ==, which calls the item's Equals, so a match means
-        /// equal fields rather than the same object. The loop continues after a hit and returns
-        /// whether any item matched. A null find matches only a null entry.
+        /// Compares items with DataStream's ==, which calls the item's Equals, so a match means
+        /// equal fields rather than the same object. The scan stops at the first match. A null
+        /// find matches only a null entry.
         /// </summary>
         public virtual bool Contains(DataStream find)
         {
-            bool ret = false;
-            foreach (DataStream item in Items)
-            {
-                if (item == find)
-                {
-                    ret = true;
-                }
-            }
-            return ret;
+            return FindStream(find, null) >= 0;
         }
         #endregion
 
@@ -87,7 +81,8 @@
             if (val == null)
                 return false;
             // Id, DbRef and the item count are checked first; the items are then compared by
-            // position.
+            // position. GetDifference must come out empty in exactly the cases that return true
+            // here, so a change to one needs the same change in the other.
             if (Id != val.Id || DbRef != val.DbRef || Items.Count != val.Items.Count)
                 return false;
             for (int i = 0; i < Items.Count; i++)
@@ -117,6 +112,60 @@
             foreach (DataStream dataStream in Items)
                 hash ^= dataStream.GetHashCode();
             return hash;
+        }
+        #endregion
+
+        #region Difference Methods
+
+        /// <summary>
+        /// Reports how other differs from this entry in Id, DbRef and streams; members added by
+        /// subclasses are not covered. Each stream is paired with at most one equal stream of the
+        /// other entry, and repeats are paired first to first.
+        /// </summary>
+        public DatasourceItemDifference GetDifference(DatasourceItem other)
+        {
+            if ((other as object) == null)
+                throw new ArgumentNullException("other");
+
+            List<DataStream> added = new List<DataStream>();
+            List<DataStream> removed = new List<DataStream>();
+            bool[] taken = new bool[other.Items.Count];
+            bool reordered = false;
+            int last = -1;
+            foreach (DataStream item in Items)
+            {
+                int position = other.FindStream(item, taken);
+                if (position < 0)
+                {
+                    removed.Add(item);
+                    continue;
+                }
+                // Shared streams in the same relative order give rising positions.
+                if (position < last)
+                    reordered = true;
+                taken[position] = true;
+                last = position;
+            }
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (!taken[i])
+                    added.Add(other.Items[i]);
+            }
+            return new DatasourceItemDifference(Id != other.Id, DbRef != other.DbRef, added, removed, reordered);
+        }
+
+        /// <summary>
+        /// Position of the first item equal to find, or -1. Positions marked in taken are skipped;
+        /// a null taken skips none.
+        /// </summary>
+        private int FindStream(DataStream find, bool[] taken)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if ((taken == null || !taken[i]) && Items[i] == find)
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
@@ -140,4 +189,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Result of DatasourceItem.GetDifference. The lists hold the streams of the compared entries
+    /// themselves, not copies.
+    /// </summary>
+    public sealed class DatasourceItemDifference
+    {
+        internal DatasourceItemDifference(bool idDiffers, bool dbRefDiffers, List<DataStream> added, List<DataStream> removed, bool reordered)
+        {
+            this.IdDiffers = idDiffers;
+            this.DbRefDiffers = dbRefDiffers;
+            this.Added = added.AsReadOnly();
+            this.Removed = removed.AsReadOnly();
+            this.Reordered = reordered;
+        }
+
+        public bool IdDiffers { get; private set; }
+
+        public bool DbRefDiffers { get; private set; }
+
+        /// <summary>Streams only the other entry has, in its order.</summary>
+        public ReadOnlyCollection<DataStream> Added { get; private set; }
+
+        /// <summary>Streams the other entry lacks, in the order of the entry that was asked.</summary>
+        public ReadOnlyCollection<DataStream> Removed { get; private set; }
+
+        /// <summary>True when the paired streams are not in the same relative order.</summary>
+        public bool Reordered { get; private set; }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return !IdDiffers && !DbRefDiffers && !Reordered && Added.Count == 0 && Removed.Count == 0;
+            }
+        }
+    }
 }
